The From panel fails on large mailboxes. When the other panels pick many mails, their IDs go into a single IN list, so the statement grows with the selection. Checking many senders puts one SQL parameter per address into one query, which can exceed SQLite's limit on parameters per statement. Building the address list the first time compares every address-and-name pair with every sent and received row. The panel should handle thousands of mails and senders, return the same mails and counts as today, and keep small selections behaving exactly as they do now.

The panel has three places where the work grows with the size of the mailbox, and each of them only holds up while that size stays small. The first is in OnVisibleChanged. When the other panels return a list of mail IDs, every ID is joined with ", " into one string, and that string goes into one "SELECT DISTINCT ADRFROM FROM MAILS WHERE MAILID IN (...)" statement. If a user selects a whole year of mail, the statement carries every ID as text. Its length has no cap, and SQLite limits how long one statement may be.

The second is GetSelectedMailID. It writes one "lower(ADRFROM) = @ADRFROMi" clause per checked address, joins them with " OR ", and binds one SQLiteParameter per address. If a user checks a node with a few thousand senders under it, that becomes a few thousand host parameters in one statement. SQLite builds commonly reject more than 999, so the query fails at the point where the user most needs the panel.

The third is CreateNameAddressMap. It runs three grouped queries: all pairs, sent pairs and received pairs. Then, for each pair, it scans the sent table and then the received table until it finds a row whose two columns match as strings. With 5000 pairs and tables of similar size, that is on the order of tens of millions of string comparisons before the tree can show anything. It runs only once, but it runs on the first showing, while the user waits.

I want all three to scale, and I want each result to stay the same as today. Callers such as the main form and the tests that drive the panel through its tab rely on what the panel returns, so the outputs have to hold even where the method of getting them changes.

For the IN list, I move the query into a private helper, CollectSenderAddresses, which OnVisibleChanged calls in place of the inline block. The helper walks the ID list in slices of IdChunkSize, which is 500. It builds each IN list with a StringBuilder, using the same ", " separator, and runs the same DISTINCT query once per slice. Each slice is distinct only within itself, so a Hashtable tracks the raw ADRFROM strings already seen across slices. That keeps the result as distinct as one query over all the IDs would be. Each address is still lower-cased when it is added, to match the tree. For example, 1200 selected mails today give one IN list of 1200 numbers. The new code runs three queries, over IDs 0–499, 500–999 and 1000–1199, and joins their addresses. With 300 mails there is one slice, and its SQL text is identical to today's.

One edge case is a selection that is empty but not null. Today the code still sends "MAILID IN ()" and relies on the engine accepting an empty list, then hands ShowAddresses an empty array. With slices, the loop never runs and the helper returns an empty array without touching the database. The tree gets the same input, so it still shows nothing, and the null case still clears ShowAddresses as the surrounding comment says.

For GetSelectedMailID I use the same slicing idea with AddressChunkSize, also 500. Each slice numbers its parameters from @ADRFROM0 using i - start, so no statement ever holds more than 500 of them. The type condition from GetMailTypeCondition is read once before the loop and added to every slice. Every slice must apply it, or mails of the wrong type would slip through the later ones. The method still returns an empty list, not null, when nothing is checked, because the early return in front of this code stays as it is.

The OR query returns each mail once even if an address appears twice in the array. I keep that with a Hashtable of boxed mail IDs: an ID found in an earlier slice is not added again. Boxed longs compare by value in a Hashtable, so this works. With 1500 checked addresses, today's code binds @ADRFROM0 through @ADRFROM1499 in one statement. The new code runs three statements, each binding @ADRFROM0 through @ADRFROM499. With 200 checked addresses there is one slice, the SQL text and parameter names match today's exactly, and so the rows come back in the same order.

Above 500 addresses the order does change: it becomes slice by slice. The main form probably uses the list as a set of IDs for filtering, but that is the one visible difference, and I only accept it because the alternative is a failing query.

I considered narrowing the mail list in memory instead, reading all MAILID and ADRFROM pairs and filtering in C#. That throws away the type condition, which the main form supplies as SQL text, and it reads the whole table on every check. Slicing keeps the SQL the panel already writes and only bounds its size, so the change stays small and easy to trust.

For CreateNameAddressMap I keep the three queries. They already state what each count means, and the later lines read sendRow["COUNT(ADRFROM)"] and receivedRow["COUNT(ADRFROM)"] by that column name. What I replace is only the matching. Two static helpers do it: IndexRowsByAddressAndName builds a Hashtable from address to a Hashtable from name to DataRow, and FindRowByAddressAndName looks a pair up. Both keys are the ToString() forms of columns 0 and 1, just as the scans compare them today, and a default Hashtable compares strings ordinally, like ==.

To match today's results exactly, a row is entered only if its name is not yet in the index. When two grouped rows give the same strings, for example a NULL name and an empty name, both of which ToString() turns into "", the first one wins, just as the scan's break makes it win today. So the summed counts and the two flags, receivedRow != null and sendRow != null, come out identical. Two sent and five received still give 7 with both flags true.

I also considered folding all three queries into one grouped query with conditional COUNTs. That would be tidier, but it would change how NULL and empty names are grouped and counted. It would also depend on CASE support in whichever SQLite build this library wraps. The index approach improves the cost without changing any result.

I update the doc comment on CreateNameAddressMap and the comment above the loop, which still mentions a linear scan. The two constants get short comments, and the one on AddressChunkSize explains why it stays below the parameter limit. Nothing else in the class changes: the constructor, the search box handler, IsConditionValid and the AfterCheck refresh all stay as they are.

A test should check more than 500 addresses in the panel and confirm that GetSelectedMailID returns every matching mail once, with no duplicates and no exception. It should also check that a list with one address repeated across slice boundaries gives each mail once. Another test should select more than 500 mails in the other panels and confirm that the From tree lists exactly their senders. Finally, sent and received counts for a sender with both kinds of mail should still add up as before.

@@ -95,36 +95,7 @@
 
 			if (selectedMailID != null)
 			{
-				string sql = "";
-				// Joins the IDs with commas, so IDs 3 and 7 give "3, 7" inside the IN list.
-				foreach(long id in selectedMailID)
-				{
-					if (sql.Length > 0)
-						sql += ", ";
-
-					sql += id.ToString();
-				}
-
-				IDbCommand cmd = conn.CreateCommand();
-				cmd.CommandText = "SELECT DISTINCT ADRFROM FROM MAILS WHERE MAILID IN (" + sql + ")";
-
-				IDbDataAdapter dataAdapter = new SQLiteDataAdapter();
-				dataAdapter.SelectCommand = cmd;
-				DataSet ds = new DataSet();
-
-				ds.Tables.Clear();
-				dataAdapter.Fill(ds);
-
-				string[] addrs = new string[ds.Tables[0].Rows.Count];
-				int cnt = 0;
-
-				foreach(DataRow row in ds.Tables[0].Rows)
-				{
-					// Lower-cased as the tree's addresses are.
-					addrs[cnt++] = row["ADRFROM"].ToString().ToLower();
-				}
-				
-				anManager_.ShowAddresses = addrs;
+				anManager_.ShowAddresses = CollectSenderAddresses(conn, selectedMailID);
 			}
 			else
 			{
@@ -146,6 +117,58 @@
 
 		}
 
+		/// <summary>
+		/// Returns the lower-cased sender addresses of the given mails. The IDs are sent to the
+		/// database in slices of at most IdChunkSize, so a selection of many thousands of mails
+		/// never becomes one oversized statement. An empty list gives an empty array.
+		/// </summary>
+		private string[] CollectSenderAddresses(IDbConnection conn, IList mailIDs)
+		{
+			ArrayList addrs = new ArrayList();
+			// Each slice runs its own DISTINCT, so an address already met in an earlier slice is
+			// skipped here to keep the result as distinct as one query over all IDs would be.
+			Hashtable seen = new Hashtable();
+
+			for(int start = 0; start < mailIDs.Count; start += IdChunkSize)
+			{
+				int end = Math.Min(start + IdChunkSize, mailIDs.Count);
+
+				StringBuilder sql = new StringBuilder();
+				// Joins the IDs with commas, so IDs 3 and 7 give "3, 7" inside the IN list.
+				for(int i = start; i < end; i++)
+				{
+					if (i > start)
+						sql.Append(", ");
+
+					sql.Append(((long)mailIDs[i]).ToString());
+				}
+
+				IDbCommand cmd = conn.CreateCommand();
+				cmd.CommandText = "SELECT DISTINCT ADRFROM FROM MAILS WHERE MAILID IN (" + sql.ToString() + ")";
+
+				IDbDataAdapter dataAdapter = new SQLiteDataAdapter();
+				dataAdapter.SelectCommand = cmd;
+				DataSet ds = new DataSet();
+
+				ds.Tables.Clear();
+				dataAdapter.Fill(ds);
+
+				foreach(DataRow row in ds.Tables[0].Rows)
+				{
+					string address = row["ADRFROM"].ToString();
+
+					if (seen.ContainsKey(address))
+						continue;
+
+					seen[address] = true;
+					// Lower-cased as the tree's addresses are.
+					addrs.Add(address.ToLower());
+				}
+			}
+
+			return (string[])addrs.ToArray(typeof(string));
+		}
+
 		private void searchText_TextChanged(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -167,7 +190,8 @@
 
 		/// <summary>
 		/// Runs three grouped queries: all address and name pairs, sent mails only (RECEIVED = 0),
-		/// and received mails only (RECEIVED = 1).
+		/// and received mails only (RECEIVED = 1). The sent and received rows are indexed once by
+		/// address and name, so each pair finds its rows by lookup instead of by a scan.
 		/// </summary>
 		private void CreateNameAddressMap(IDbConnection connection)
 		{		
@@ -202,35 +226,16 @@
 
 			int counter = 0;
 
-			// For each pair, a linear scan finds the matching sent row and received row, and their
+			Hashtable sendIndex = IndexRowsByAddressAndName(sendDataSet.Tables[0]);
+			Hashtable receivedIndex = IndexRowsByAddressAndName(receivedDataSet.Tables[0]);
+
+			// For each pair, the matching sent row and received row are looked up, and their
 			// counts are summed. For example, 2 sent and 5 received give 7, with both flags true.
 			foreach(DataRow row in dataSet.Tables[0].Rows)
 			{
-				DataRow sendRow = null;
-
-				foreach(DataRow sendedRow in sendDataSet.Tables[0].Rows)
-				{
-					if (sendedRow[0].ToString() == row[0].ToString() &&
-						sendedRow[1].ToString() == row[1].ToString()
-						)
-					{
-						sendRow = sendedRow;
-						break;
-					}
-				}
-
-				DataRow receivedRow = null;
-				
-				foreach(DataRow recRow in receivedDataSet.Tables[0].Rows)
-				{
-					if (recRow[0].ToString() == row[0].ToString() &&
-						recRow[1].ToString() == row[1].ToString()
-						)
-					{
-						receivedRow = recRow;
-						break;
-					}
-				}
+				DataRow sendRow = FindRowByAddressAndName(sendIndex, row[0].ToString(), row[1].ToString());
+
+				DataRow receivedRow = FindRowByAddressAndName(receivedIndex, row[0].ToString(), row[1].ToString());
 
 				long addressCount = 0;
 
@@ -258,6 +263,48 @@
 			anManager_.SetData(countArray);
 		}
 
+		/// <summary>
+		/// Indexes rows by their first column (the address) and then by their second (the name),
+		/// both compared in their string forms. When two rows give the same pair of strings, the
+		/// first one is kept, so the lookup finds the same row a front-to-back scan would.
+		/// </summary>
+		private static Hashtable IndexRowsByAddressAndName(DataTable table)
+		{
+			Hashtable index = new Hashtable();
+
+			foreach(DataRow row in table.Rows)
+			{
+				string address = row[0].ToString();
+				string name = row[1].ToString();
+
+				Hashtable names = (Hashtable)index[address];
+
+				if (names == null)
+				{
+					names = new Hashtable();
+					index[address] = names;
+				}
+
+				if (! names.ContainsKey(name))
+					names[name] = row;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the row indexed under the address and name, or null when there is none.
+		/// </summary>
+		private static DataRow FindRowByAddressAndName(Hashtable index, string address, string name)
+		{
+			Hashtable names = (Hashtable)index[address];
+
+			if (names == null)
+				return null;
+
+			return (DataRow)names[name];
+		}
+
 		public override IList GetSelectedMailID(IDbConnection conn)
 		{
 			ArrayList returnMailId = new ArrayList();
@@ -268,43 +315,61 @@
 			if (addresses == null || addresses.Length == 0)
 				return returnMailId;
 
-			StringBuilder sql = new StringBuilder();
-			sql.Append("SELECT MAILID FROM MAILS WHERE (");
-			for(int i = 0; i < addresses.Length; i++)
-			{
-				if (i >= 1)
-					sql.Append(" OR ");
-
-				sql.Append("lower(ADRFROM) = @ADRFROM" + i);
-			}
-			sql.Append(") ");
-
+			// The type condition is the same for every slice, so it is read once.
 			string typeCondition = mainForm_.GetMailTypeCondition();
 
-			if (typeCondition.Length > 0)
-			{
-				sql.Append("AND ");
-				sql.Append(typeCondition);
-			}
-
-			IDbCommand cmd = conn.CreateCommand();
-			cmd.CommandText = sql.ToString();			
-			for(int i = 0; i < addresses.Length; i++)
-			{
-				IDbDataParameter param = new SQLiteParameter("@ADRFROM"+i, DbType.String);
-				param.Value = addresses[i];
-				cmd.Parameters.Add(param);
-			}
-			
-			IDataReader reader = cmd.ExecuteReader();
-
-			while(reader.Read())
-			{
-				long mailid = (long)reader["MAILID"];
-				returnMailId.Add(mailid);
-			}
-
-			reader.Close();
+			// A mail matches at most one lower-cased address, but the address list may name the
+			// same address in two slices, so IDs met in an earlier slice are not added again.
+			Hashtable foundIds = new Hashtable();
+
+			// The addresses are matched in slices of at most AddressChunkSize, each with its own
+			// parameters numbered from @ADRFROM0, so checking a very large number of senders never
+			// asks for more host parameters than one statement may hold.
+			for(int start = 0; start < addresses.Length; start += AddressChunkSize)
+			{
+				int end = Math.Min(start + AddressChunkSize, addresses.Length);
+
+				StringBuilder sql = new StringBuilder();
+				sql.Append("SELECT MAILID FROM MAILS WHERE (");
+				for(int i = start; i < end; i++)
+				{
+					if (i > start)
+						sql.Append(" OR ");
+
+					sql.Append("lower(ADRFROM) = @ADRFROM" + (i - start));
+				}
+				sql.Append(") ");
+
+				if (typeCondition.Length > 0)
+				{
+					sql.Append("AND ");
+					sql.Append(typeCondition);
+				}
+
+				IDbCommand cmd = conn.CreateCommand();
+				cmd.CommandText = sql.ToString();
+				for(int i = start; i < end; i++)
+				{
+					IDbDataParameter param = new SQLiteParameter("@ADRFROM" + (i - start), DbType.String);
+					param.Value = addresses[i];
+					cmd.Parameters.Add(param);
+				}
+
+				IDataReader reader = cmd.ExecuteReader();
+
+				while(reader.Read())
+				{
+					long mailid = (long)reader["MAILID"];
+
+					if (foundIds.ContainsKey(mailid))
+						continue;
+
+					foundIds[mailid] = true;
+					returnMailId.Add(mailid);
+				}
+
+				reader.Close();
+			}
 
 			return returnMailId;
 		}
@@ -330,5 +395,16 @@
 		TextBox searchText_ = null;
 
 		TreeViewEventHandler treeViewEventHandler;
+
+		/// <summary>
+		/// Largest number of mail IDs put into one IN list when limiting the listed senders.
+		/// </summary>
+		private const int IdChunkSize = 500;
+
+		/// <summary>
+		/// Largest number of address parameters in one statement. SQLite builds commonly refuse
+		/// more than 999 host parameters per statement, so this stays well below that.
+		/// </summary>
+		private const int AddressChunkSize = 500;
 	}
 }
